A component that subscribes to several manager dialog events can only detach by removing each handler one by one, and it has to keep every delegate it passed in to do so. Please offer a single call, RemoveAllHandlers, on the event provider that drops every subscription of all six events at once. The provider should stay usable, so handlers can be subscribed again afterwards.

The provider keeps one list, m_aEventSinkHelpers, with every advised sink helper for all six events together, yet the only way to shrink it on purpose is one event and one handler at a time. Each remove method scans the list for the helper holding the handler it is given, so the caller must still have an equal delegate. The event accessors elsewhere in the program map one to one onto these add and remove methods, so they offer no bulk route either. Dispose is described as calling Finalize and then suppressing it, which makes it an end-of-life step and not something to call between two rounds of subscriptions.

Since the list already mixes all six kinds, and each helper carries its own cookie in m_dwCookie, detaching everything needs no delegates at all. I want a public RemoveAllHandlers that walks the list and passes each cookie to Unadvise. The alternative is one bulk method per event, but that repeats the same scan six times and still leaves a caller with six calls to make. The method goes on the class alone and not on the event interface, so existing callers are unaffected; code that wants it must hold the provider itself.

I take helpers from the end, so the list never shifts, and drop each entry before its Unadvise call. That ordering matters when the COM side fails. Say the list holds cookies 5, 6 and 7 and Unadvise throws on 6: 7 is detached, 6 is out of the list, 5 is still listed, and the exception reaches the caller with the connection point kept. A second call goes on with 5 and then releases. If the throw happens on the very last helper, the list is empty but not null, and a second call skips the loop and still releases the connection point.

In the normal case with those same three cookies, a caller today needs three remove calls with three matching delegates. With the new method, one call unadvises 7, 6 and 5, releases the connection point with ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That matches the field's documented state before the first add, so the next add should look the connection point up afresh. If nothing is subscribed, the list is null and the call does nothing. All of it runs under the monitor on this object, with the lockTaken pattern.

The comment on m_aEventSinkHelpers has to distinguish the scanning remove methods from the one that empties the list. A test with a fake connection point should pin down that every cookie is unadvised exactly once across mixed events, that a call on an unused provider is harmless, that adding works afterwards, and that a throwing Unadvise leaves the remaining helpers removable by a second call.

@@ -27,8 +27,8 @@
         
         /// <summary>
         /// Holds every sink helper currently advised, for all six events together. It is null
-        /// before the first add and again after the last helper is removed, and each remove method
-        /// scans it to find the helper holding the handler.
+        /// before the first add and again after the last helper is removed. Each per-event remove
+        /// method scans it to find the helper holding the handler; RemoveAllHandlers empties it.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -590,6 +590,43 @@
         }
         
         /// <summary>
+        /// Unsubscribes every handler of all six events and releases the connection point. The
+        /// provider stays usable; if nothing is subscribed, the call does nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            int lastIndex = 0;
+            _IEwManagerDialogXEvents_SinkHelper eventSinkHelper = default(_IEwManagerDialogXEvents_SinkHelper);
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                if ((m_aEventSinkHelpers != null))
+                {
+                    while ((0 < m_aEventSinkHelpers.Count))
+                    {
+                        // Each entry leaves the list before its Unadvise, so if Unadvise throws,
+                        // a second call carries on with the helpers that are still listed.
+                        lastIndex = (m_aEventSinkHelpers.Count - 1);
+                        eventSinkHelper = ((_IEwManagerDialogXEvents_SinkHelper)(m_aEventSinkHelpers[lastIndex]));
+                        m_aEventSinkHelpers.RemoveAt(lastIndex);
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Calls Finalize directly and then SuppressFinalize, so the garbage collector does not run
         /// the finalizer a second time.
         /// </summary>
